The tests check the handler's failure wrapping in only one spot: a single missing item on Meter. The stop-cancels-a-run test looks only at the inner exception and never at the message. Nothing checks that a failure on another datatype, or on an unknown one, names the id that was asked for. Nothing checks that a failure after good items still fails the whole run, or that the handler keeps working after a failed request. Callers rely on these messages and on that recovery, so the tests should state the error contract plainly and check it everywhere it applies.

The one place that checks the handler's wrapping today is the M9 case in RunDropsBlankIdsReportsProgressAndWrapsFailures. It awaits Assert.ThrowsAsync<Exception> on a run over ["M9"]. It then checks that the inner exception is exactly a KeyNotFoundException and that the message contains "RunDiagnosticAsync on " followed by Meter.Id. That one case is the only evidence in the file that the wrapper names the method and the datatype, and it uses the same datatype every run in the file uses. A wrapper that always printed Meter's id, or one that ignored the id argument, would still pass.

The stop test, InfoCarriesThePluginIdAndStopCancelsARunInFlight, goes through the same wrapper but checks less. Its comment says the run should fail with an Exception whose inner exception is an OperationCanceledException. The assertion only takes the InnerException of the thrown Exception and checks that it can be assigned to OperationCanceledException. The message is never read. A cancellation path that built its wrapper some other way, without the method and id, would go unnoticed. Cancellation is the path most likely to be coded separately from the general catch, so that is a real gap.

I want the error contract to be a single check that every failing diagnostic request goes through. A small private helper fits. It awaits a Func<Task>, requires exactly Exception through Assert.ThrowsAsync<Exception>, checks that the message contains "{method} on {datatypeId}", requires a non-null inner exception, and returns the wrapper. I keep the check on the inner type out of the helper. The M9 case uses the strict Assert.IsType<KeyNotFoundException>, and the stop case uses the looser Assert.IsAssignableFrom<OperationCanceledException>, because a TaskCanceledException is acceptable there. Folding both into one generic IsAssignableFrom would loosen the M9 check, which I must not do. So the helper returns the wrapper, and each caller asserts the inner type exactly as strictly as it does today.

I could instead copy the ThrowsAsync plus Contains pair into every new test. That works, but the message format would then be spelled out in five places. The class header already says what the file expects in prose, so one helper named in that header keeps the contract in one spot. I also extend the header comment: failures are a plain Exception whose message names the method and the datatype id, and a failed request must leave the handler able to serve the next one.

In the stop test, the run is still started with a Reporter that calls handler.OnStopPlugin on the first report. It is then passed to the helper with nameof(handler.RunDiagnosticAsync) and Meter.Id, and the IsAssignableFrom on the inner exception stays. Concretely, today a wrapper with the message "canceled" and an inner TaskCanceledException passes. With the helper it fails, because "RunDiagnosticAsync on <Meter.Id>" is not in the message. The comment changes to say the usual wrapper is expected and that a bare cancellation must not escape to the caller.

The M9 case keeps its KeyNotFoundException check and its comment and goes through the helper. It then gains a recovery check on the same handler instance: a run over ["M1"] must return results whose ItemId sequence is ["M1"]. Earlier in that test the same handler ran ["M1", "", " ", "M2"] successfully, so M1 is known to work before the failure. If the handler kept broken state after the exception, for example a cancellation source left cancelled or a lock never released, this would catch it.

A failure after good items is a separate case, so it gets its own test. It runs ["M1", "M9"] on Meter with a collecting Reporter. The comment in the stop test says a progress report is sent after M1, so M1 is probably diagnosed before the lookup for M9 throws. The new test expects the helper's wrapper with a KeyNotFoundException inner, not a partial result holding only M1. It also expects that no ProgressUpdate(2, 2) was reported, since a run that failed on its second item must not claim both items are done. I do not assert that (1, 2) was reported. Whether the stub reports before or after a given lookup is not something this file pins down, and asserting it would tie the test to ordering the contract does not promise.

The id in the message needs a case where it differs from Meter.Id. Pipe is the natural one. Running ["M1"] against Pipe.Id fails because Pipe's items hold only P1, so the stub's dictionary lookup throws KeyNotFoundException, the same mechanism the M9 comment describes. The new test expects "RunDiagnosticAsync on <Pipe.Id>" in the message and checks that Meter.Id does not appear. For example, a wrapper that formats a captured or hard-coded Meter id would produce "RunDiagnosticAsync on <Meter.Id>" here. Today no test notices. With the new test both the Contains and the DoesNotContain fail.

An unknown datatype is the other edge. Guid.NewGuid() matches neither datatype, so the manager probably fails its datatype lookup. I don't know the exact exception type the stub raises there, so the test only requires a non-null inner exception, which the helper already checks. The message must name the unknown id and neither Meter.Id nor Pipe.Id. This pins down that the handler reports the id the caller passed, not some resolved or default datatype. That matters most when the id is wrong, because that is exactly when a caller reads the message.

Telemetry follows a different error policy. TelemetryNeedsNoManagerAndFailuresGiveTheDefault already checks that an unknown SearchParam gives the default tuple instead of throwing. That policy stays. What is missing is the follow-up: after swallowing the ArgumentException, the handler must still answer a good query. I add a second call with the original arguments, [Meter.Id] and no parameters, and expect the same previous and current readings as the first call. Without it, a handler that stored the failure, or whose collector connection ended up in a bad state, would pass the existing assertions.

The first test, RequestsWaitForTheDiagnosticManagerAndTheStateFollows, is not about failures, and the metadata tests have no established failure behaviour in this file. I leave them alone rather than invent a contract for GetMetadataAsync on an unknown id. Every new expectation here either repeats the wrapper format the M9 case already states, applied to another input, or is a recovery check whose good path the same test has already shown to work.

No existing assertion is removed or loosened. The M9 inner check stays IsType. The stop check stays IsAssignableFrom and gains a message check. The telemetry default check stays and gains a follow-up. The helper's ThrowsAsync<Exception> is as strict as the current calls, because it requires exactly Exception and not a subclass. Passing () => run, where run is a Task of results, converts to Func<Task> just as the current lambda does.

What the tests should pin down in the end is this. Every failing diagnostic run, whether cancelled by stop, failing on a missing item, failing after good items, or aimed at the wrong or unknown datatype, surfaces as a plain Exception naming the method and the exact datatype id asked for, with a cause attached. Neither run failures nor swallowed telemetry failures stop the same handler from serving the next request.

@@ -4,6 +4,9 @@
  * requests and checks results, progress reports, errors and initialization state. Manager is one
  * static instance shared by all tests, holding an electricity Meter datatype with items M1 and M2
  * and a gas Pipe datatype with item P1. Start wires the handler to that manager alone.
+ * A diagnostic request that fails is expected to throw a plain Exception whose message names the
+ * method and the datatype id asked for and whose inner exception is the cause; AssertWrapped checks
+ * that shape. A failed request must leave the handler able to serve the next one.
  */
 using Xunit;
 using Torritix.TechHub.Client.Framework.Common.Annotations;
@@ -59,6 +62,20 @@
 	private class Reporter(Action<ProgressUpdate> report) : IProgress<ProgressUpdate>
 	{
 		public void Report(ProgressUpdate value) => report(value);
+	}
+
+	/// <summary>
+	/// Awaits a request that must fail and checks the wrapping the handler applies to failures: the
+	/// thrown exception is exactly Exception, its message names the method and the datatype id, and
+	/// it carries the cause as its inner exception. Returns the wrapper so the caller can check the
+	/// type of the cause as strictly as it needs.
+	/// </summary>
+	private static async Task<Exception> AssertWrapped(Func<Task> request, string method, Guid datatypeId)
+	{
+		var failure = await Assert.ThrowsAsync<Exception>(request);
+		Assert.Contains($"{method} on {datatypeId}", failure.Message);
+		Assert.NotNull(failure.InnerException);
+		return failure;
 	}
 
 	[Fact]
@@ -91,9 +108,11 @@
 		var plugin = typeof(ClientRequestHandler).GetCustomAttributesData().Single(a => a.AttributeType == typeof(PluginAttribute));
 		Assert.Equal(Guid.Parse((string)plugin.ConstructorArguments[0].Value!), handler.GetAgentPluginInfo().PluginGuid);
 		// The first progress report, sent after M1, stops the plugin. The test expects the run to
-		// fail with an Exception whose inner exception is an OperationCanceledException.
+		// fail with the usual wrapper, naming the method and Meter's id, whose inner exception is
+		// an OperationCanceledException rather than a bare cancellation escaping to the caller.
 		var run = handler.RunDiagnosticAsync(Meter.Id, ["M1", "M2"], null, new Reporter(_ => handler.OnStopPlugin()), default);
-		Assert.IsAssignableFrom<OperationCanceledException>((await Assert.ThrowsAsync<Exception>(() => run)).InnerException);
+		var failure = await AssertWrapped(() => run, nameof(handler.RunDiagnosticAsync), Meter.Id);
+		Assert.IsAssignableFrom<OperationCanceledException>(failure.InnerException);
 	}
 
 	[Fact]
@@ -114,6 +133,29 @@
 		Assert.Equal(Meter, metadata);
 		// Item types appear as their enum member names, e.g. "M1: Voltage Clock".
 		Assert.Equal(["M1: Voltage Clock", "M2: Clock"], itemIds.Select(item => $"{item.itemId}: {string.Join(' ', item.itemTypes)}"));
+	}
+
+	[Fact]
+	public async Task AFailureNamesTheDatatypeItRanOn()
+	{
+		var handler = Start();
+		// M1 belongs to Meter, not to Pipe, whose only item is P1, so the stub's lookup throws
+		// KeyNotFoundException. The wrapper must name Pipe's id, the one asked for, and not Meter's.
+		var failure = await AssertWrapped(() => handler.RunDiagnosticAsync(Pipe.Id, ["M1"], null, null, default), nameof(handler.RunDiagnosticAsync), Pipe.Id);
+		Assert.IsType<KeyNotFoundException>(failure.InnerException);
+		Assert.DoesNotContain(Meter.Id.ToString(), failure.Message);
+	}
+
+	[Fact]
+	public async Task ARunOnAnUnknownDatatypeNamesThatId()
+	{
+		var handler = Start();
+		// The manager holds only Meter and Pipe, so a fresh id matches nothing. The wrapper's
+		// message must name the id that was asked for, not either known datatype.
+		var unknown = Guid.NewGuid();
+		var failure = await AssertWrapped(() => handler.RunDiagnosticAsync(unknown, ["M1"], null, null, default), nameof(handler.RunDiagnosticAsync), unknown);
+		Assert.DoesNotContain(Meter.Id.ToString(), failure.Message);
+		Assert.DoesNotContain(Pipe.Id.ToString(), failure.Message);
 	}
 
 	[Fact]
@@ -129,9 +171,24 @@
 		// M9 is not a key of Meter's items, so the stub's dictionary lookup throws
 		// KeyNotFoundException. The test expects it wrapped in an Exception whose message names
 		// the method and the datatype id.
-		var failure = await Assert.ThrowsAsync<Exception>(() => handler.RunDiagnosticAsync(Meter.Id, ["M9"], null, null, default));
+		var failure = await AssertWrapped(() => handler.RunDiagnosticAsync(Meter.Id, ["M9"], null, null, default), nameof(handler.RunDiagnosticAsync), Meter.Id);
 		Assert.IsType<KeyNotFoundException>(failure.InnerException);
-		Assert.Contains($"{nameof(handler.RunDiagnosticAsync)} on {Meter.Id}", failure.Message);
+		// The failure must not leave the handler broken: the same handler still runs M1.
+		var retry = await handler.RunDiagnosticAsync(Meter.Id, ["M1"], null, null, default);
+		Assert.Equal(["M1"], retry.Select(result => result.ItemId));
+	}
+
+	[Fact]
+	public async Task AFailureAfterGoodItemsStillFailsTheWholeRun()
+	{
+		var handler = Start();
+		var reports = new List<ProgressUpdate>();
+		// M1 is diagnosed first, then M9 throws. The run must fail with the wrapper around the
+		// KeyNotFoundException instead of returning M1's result alone, and it must never report
+		// that both items are done.
+		var failure = await AssertWrapped(() => handler.RunDiagnosticAsync(Meter.Id, ["M1", "M9"], null, new Reporter(reports.Add), default), nameof(handler.RunDiagnosticAsync), Meter.Id);
+		Assert.IsType<KeyNotFoundException>(failure.InnerException);
+		Assert.DoesNotContain(new ProgressUpdate(2, 2), reports);
 	}
 
 	[Fact]
@@ -150,5 +207,9 @@
 		// The stub throws ArgumentException for an unknown property name. The handler is expected
 		// to return the default tuple, with all four parts null, instead of throwing.
 		Assert.Equal(default, await handler.GetTelemetryDataAsync([Meter.Id], [new SearchParam("Unknown", "1")], default));
+		// The swallowed failure must not poison the next query: the same handler answers the first
+		// query again with the same readings.
+		var again = await handler.GetTelemetryDataAsync([Meter.Id], [], default);
+		Assert.Equal((previous, current), (again.PreviousD1Data.Single(), again.CurrentD1Data.Single()));
 	}
 }
